The chest looter never gives up on an item it cannot move. In the looting phase it keeps asking to move whatever is first in the chest on every tick. If that item refuses to leave, for example because the pack is full, the run never finishes and the timer keeps firing. The "looted N items" total also counts requests, not items that actually moved. Items that stay put after a few tries should be skipped so the run can end. The final message should report the real number looted and how many were skipped. The number of tries should be adjustable.

Today the Looting branch of Step re-reads the chest's contents every tick. When the list is empty it finishes with "Done: looted {_looted} items". Otherwise it logs "Looting {items[0].Name}", issues MoveItem for items[0] into the character and increments _looted. No attempt counter is used in this state and there is no way out while the chest still holds something. The other two states each have a ceiling, MaxUnlockAttempts and MaxOpenAttempts, and finish as failed once they pass it. Looting has nothing like that.

The consequence is easy to trace. Say a chest holds two items, A and B, and B cannot move because the pack is full. The first Looting tick moves A and _looted becomes 1. The next tick sees only B, asks to move it, and _looted becomes 2. Every later tick asks again and adds one more. The timer is never stopped and the chest is never seen empty. The user has to press Stop, and if the item did eventually move, the reported total would still be inflated by every retry. The field's own comment admits it counts move requests rather than items.

I want two things. First, a per-item try limit: once an item has been asked to move that many times and is still in the chest, it is left behind and the looter goes on to the next one. Second, a count of items that really left. I keep the tries per item id in a dictionary instead of reusing _attempts. GetByContainer gives no promise about order, so two stuck items could take turns at the front of the list. A single counter that resets when the front item changes would then never reach the limit. Skipped ids go into a set, and the pending list is the container contents minus that set. When the pending list is empty the run finishes. This reuses the existing "Done" path, so a fully looted chest still ends the same way.

For counting, each tick looks at the ids we have asked to move that no longer appear among the container's items. Each such id is removed from the dictionary and adds one to _looted. Removing it means it is never counted twice. An item the game moves on the first request is counted on the following tick, which is also the tick that notices the chest is empty or moves the next item. So a chest of 5 movable items still takes 5 ticks plus one. The comment above the case stays true. I update the doc comment on _looted, because it now counts items seen leaving the chest.

The limit is a public MaxMoveAttempts property on ChestLooter with a default of 3, clamped to at least 1. The settings class lives elsewhere and is probably persisted, so I leave its shape and stored format alone. A property on the looter lets the plugin set the limit without touching saved data. With 3 the behaviour mirrors the unlock state: three move requests on three ticks, and a fourth tick that still finds the item skips it. When an item is skipped, a chat line names it and the number of tries. Then Step is called again at once, the same way the unlock and open states jump ahead. The next item is tried in the same tick, or the run finishes if nothing is left. That recursion is bounded by the number of items, because each pass either skips a fresh item, issues a move and returns, or finishes.

Running the example again with the new lines and the default limit: tick one asks to move A, with A at 1 try. On tick two A is gone, so _looted becomes 1, and B is asked with B at 1. Ticks three and four take B to 2 and 3. Tick five finds B's tries equal to 3, skips it, recurses, sees nothing pending and finishes with "Done: looted 1 items, skipped 1 that would not move". For a chest where everything moves, nothing is skipped, and the message keeps its present wording "Done: looted N items".

The verbose log line gains the attempt number, "Looting {name} (attempt n)", matching the other states' verbose lines. Only users with VerboseLogging on see that difference. Test mode is untouched. It still lists every item in the chest and reports how many are left, since it runs before any skipping logic and no moves are ever issued there.

A start must not inherit state from an earlier run. StartByName already resets _looted before entering Unlocking, so the dictionary and the skipped set are cleared in the same place. Refusals return before that point, so a refused start still leaves a running run's bookkeeping alone, as it does today. Stop and the failure paths need no change. They go through Finish, and the next start clears everything anyway. The class summary says the looter moves each item into the pack. I amend it to mention that stuck items are left behind.

There are a few edge cases. If a skipped item leaves the chest later anyway, it is no longer in the dictionary, so it is not counted as looted, and the summary still lists it as skipped. That seems acceptable for something the looter gave up on. If the chest vanishes mid-loot, the existing "the chest is gone" check at the top of Step still fires first. Finding the items that have left uses a linear scan over the item list for each remembered id. Chests are small, so that cost does not matter.

A test should pin down several things. With a limit of 3, a stuck item receives exactly three move requests before the skip message appears. A chest whose items all move finishes with the unchanged "Done: looted N items" text and the correct N. A mix of movable and stuck items ends with the skipped count in the message instead of running forever. Setting MaxMoveAttempts to 0 or below behaves like 1. Starting a second run after a skip tries the previously skipped item again.

@@ -7,6 +7,7 @@
  * raised through StatusChanged, and finishes and refusals also go to chat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Unlocks the nearest chest of a given name with a key from the pack, opens it and moves
     /// each item in it into the pack, one step every DelaySpeed milliseconds on the game thread.
+    /// An item still in the chest after MaxMoveAttempts move requests is left behind and skipped.
     /// </summary>
     public class ChestLooter
     {
@@ -36,14 +38,32 @@
         /// </summary>
         private int _attempts;
         /// <summary>
-        /// Counts the move requests issued in this run and is reported once the chest is seen
-        /// empty.
+        /// Counts the items seen leaving the chest after a move request in this run and is
+        /// reported once nothing is left to try.
         /// </summary>
         private int _looted;
+        /// <summary>
+        /// Move requests issued per item id that is still in the chest.
+        /// </summary>
+        private readonly Dictionary<int, int> _moveTries = new Dictionary<int, int>();
+        /// <summary>
+        /// Item ids given up on in this run; they stay in the chest and are no longer tried.
+        /// </summary>
+        private readonly HashSet<int> _skipped = new HashSet<int>();
+        private int _maxMoveAttempts = 3;
 
         public event EventHandler<string> StatusChanged;
 
         public bool IsRunning => _state != LootState.Idle;
+
+        /// <summary>
+        /// How many move requests an item gets before it is skipped; never less than 1.
+        /// </summary>
+        public int MaxMoveAttempts
+        {
+            get { return _maxMoveAttempts; }
+            set { _maxMoveAttempts = Math.Max(1, value); }
+        }
 
         public ChestLooter(CoreManager core, ChestLooterSettings settings)
         {
@@ -86,6 +106,8 @@
             _chestId = chest.Id;
             _keyId = key.Id;
             _looted = 0;
+            _moveTries.Clear();
+            _skipped.Clear();
             Enter(LootState.Unlocking, $"Unlocking {chest.Name}");
             // The timer is created on the calling thread, and a Forms timer ticks through that
             // thread's message loop, so Step runs on the thread that started the run.
@@ -164,13 +186,41 @@
                             foreach (var item in items) PluginCore.WriteToChat($"[ChestLooter] Test mode: would loot {item.Name}");
                             Finish($"Done: test mode, {items.Count} items left in the chest");
                         }
-                        else if (items.Count == 0)
-                            Finish($"Done: looted {_looted} items");
                         else
                         {
-                            Verbose($"Looting {items[0].Name}");
-                            _core.Actions.MoveItem(items[0].Id, _core.CharacterFilter.Id, 0, true);
-                            _looted++;
+                            // An item asked to move counts as looted only once it has left the
+                            // chest, and it is forgotten from then on.
+                            foreach (var goneId in _moveTries.Keys.Where(id => items.All(i => i.Id != id)).ToList())
+                            {
+                                _moveTries.Remove(goneId);
+                                _looted++;
+                            }
+                            var pending = items.Where(i => !_skipped.Contains(i.Id)).ToList();
+                            if (pending.Count == 0)
+                                Finish(_skipped.Count == 0
+                                    ? $"Done: looted {_looted} items"
+                                    : $"Done: looted {_looted} items, skipped {_skipped.Count} that would not move");
+                            else
+                            {
+                                var target = pending[0];
+                                int tries;
+                                _moveTries.TryGetValue(target.Id, out tries);
+                                if (tries >= MaxMoveAttempts)
+                                {
+                                    // The item is left in the chest and the next one is tried in
+                                    // this same tick.
+                                    _moveTries.Remove(target.Id);
+                                    _skipped.Add(target.Id);
+                                    PluginCore.WriteToChat($"[ChestLooter] Skipping {target.Name}: still in the chest after {tries} tries");
+                                    Step();
+                                }
+                                else
+                                {
+                                    _moveTries[target.Id] = tries + 1;
+                                    Verbose($"Looting {target.Name} (attempt {tries + 1})");
+                                    _core.Actions.MoveItem(target.Id, _core.CharacterFilter.Id, 0, true);
+                                }
+                            }
                         }
                         break;
                 }
